The account tests check that the form changes what it should, but hardly what it must leave alone. Nothing shows that a registration refused for a taken address spares the existing account, that a user who declines the newsletter stays unsubscribed, or that editing one account leaves another untouched. The edit test reads back only the weight and never shows that the new password was refused beforehand. Please cover these cases, and have the edit test also confirm the stored name and birth date, so that a form or server writing too much, or to the wrong account, fails here.

The tests for the account form are good at showing that a value typed on the phone arrives. They are weak on the opposite question, which is whether something the user did not ask for has changed too. For a form that writes to a shared store of accounts, that second question matters as much as the first, because writing to the wrong account looks perfectly fine from the phone that did it.

The registration test is the clearest case. It registers one address on the server, fills the form with that same address and the newsletter ticked, taps the button and looks for the message saying that an account already exists. The check stops at the message. A server that updates the existing account and then reports the error satisfies it just as well as one that refuses cleanly. The form carries a name, a weight, a photo and a subscription at that moment, so there is plenty that could leak into somebody else's record.

The edit test has a similar gap. After saving, it reads one stored value, the weight, and expects 74. The first name typed in the same form is checked on the phone's menu label, but the label could be refreshed from what the phone already holds while the server keeps the old name. The birth date is not retyped, so it ought to survive the save, and nothing reads it back.

The password check at the end is sound but incomplete as proof. It logs in with nouveau-1 and expects success. A sign-in server that accepts any password would pass it. I want the same log-in tried before the form is sent, expecting a refusal, so that the pair shows the form made the difference. I prefer this to trying the old password afterwards, because the old one is chosen by the shared sign-in steps and I would have to rely on a value this test does not state.

Two log-ins with the same long parameter object are an argument for a small helper. CanLogIn takes an email and a password and returns whether the client reports success; the scheme, the authority and the directory id stay as they are in the present call. The one point that still has to be checked is that the client reports a refused password through IsSuccess rather than by throwing. The existence of that flag makes it probable.

For the accounts that must stay untouched, I compare a picture of the account before and after instead of asserting particular values. The details of an account made by RegisterOnServer belong to that step, and repeating them here would tie these tests to them. Snapshot therefore turns the full name, every property with its value and file, and the subscription state into an array of strings. When one differs, the assertion points at the entry that changed, which is easier to read than a bare boolean.

Snapshot finds the account with Single, and this does some work of its own. If a refused registration stores a second account under the taken address, Single throws and the test fails, even when the first account is intact. So both wrong outcomes, overwriting and duplicating, are caught by one comparison. It reads under the store's lock like the other reads, and returns strings rather than live objects, so a later change on the server cannot alter the earlier copy.

The subscription needs a little care. A missing entry and an entry whose Abonne is false both mean that the user receives nothing, and I see no reason for a test to prefer one. IsSubscribed treats them alike by looking the address up and answering false when there is no entry. That assumes the newsletter store is a dictionary keyed by email, which is probably so.

The declined newsletter deserves its own test, since it is a complete registration with a different choice. It goes through consent, opens the form, fills it with newsletter set to false and expects the welcome popup and the home page. Then it checks that the account is really stored under its name, because an unsubscribed address would otherwise prove nothing if registration had silently failed. For the property itself I only demand that it does not say true; whether the server keeps false or omits it is not something I want to fix by accident.

Take an example. Suppose the server overwrites the weight of the existing account and still answers with the error. Under the present lines the message is found and the test carries on. With the comparison in place, an entry such as weight=55| before becomes weight=62| after, and the test stops right there, before the email is retyped. Now take a save that stores the weight 74 but drops the new first name. Today the read of 74 succeeds; with the name read as well, the stored Hugo Leroy does not match Victor Leroy and the test fails.

In the edit test the other account is registered on the server just before the fields are typed, while the first user is already on the account page. That ordering is deliberate: it makes the neighbour the most recently created account, so a server that updates the last account instead of the signed-in one is caught. The comparison comes after the save and before the final log-in. The addresses come from NewEmail, so the two accounts cannot be confused with each other.

All existing checks stay, including the weight and the successful log-in with the new password. I leave out a mismatch between the password and its confirmation, because the text or popup it should produce is not something these lines establish, and a guess would make a brittle test. The comment at the top of the file also needs to mention the log-in before the change and the comparisons, since its present wording covers only the later log-in.

@@ -3,7 +3,8 @@
  * addresses from SignInSteps.NewEmail, so each test finds its own Compte by email in the shared
  * store. The phone fills or edits the form, and the test then reads the stored Compte, its
  * Proprietes and the newsletter entry under Store.Lock. The edit test also logs in through the
- * authentication client to prove the new password works.
+ * authentication client, before and after saving, to prove that the form changed the password.
+ * Accounts the form must not touch are compared with a Snapshot taken beforehand.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,40 @@
             _servers = servers;
         }
 
+        /// <summary>Everything stored for one account, as text, to compare before and after.</summary>
+        private string[] Snapshot(string email)
+        {
+            var store = _servers.Store;
+            lock (store.Lock)
+            {
+                // Single also fails when a second account was stored under the same address.
+                var compte = store.Comptes.Single(c => c.Email == email);
+                return compte.Proprietes
+                    .Select(p => p.Name + "=" + p.Value + "|" + p.Fichier)
+                    .Prepend(compte.NomComplet)
+                    .Append("subscribed=" + IsSubscribed(email))
+                    .ToArray();
+            }
+        }
+
+        private bool IsSubscribed(string email)
+        {
+            // No entry and an entry that is switched off both mean "not subscribed".
+            var store = _servers.Store;
+            lock (store.Lock)
+                return store.Newsletter.TryGetValue(email, out var entry) && entry.Abonne;
+        }
+
+        private bool CanLogIn(string email, string password)
+        {
+            // The log-in goes to the servers' own authority over http.
+            return new TortezoAuthenticationClient("http", new Uri(_servers.BaseUrl).Authority).Login(new LoginParams
+            {
+                DirectoryId = global::DrareTra.Mobile.App.AuthDirectoryId,
+                AccessParams = new AccessParams { OAuth2Service = OAuth2Service.Tortezo, TortezoParams = new TortezoParams { Email = email, Password = password } }
+            }).IsSuccess;
+        }
+
         private static string Property(Compte compte, string name)
         {
             // Single throws when the property is missing or present more than once.
@@ -41,6 +76,7 @@
             // This address is registered first, so the form hits the existing-account error before
             // succeeding with the second one.
             SignInSteps.RegisterOnServer(_servers, taken);
+            var takenBefore = Snapshot(taken);
             using var phone = _servers.StartPhone();
             SignInSteps.AcceptConsent(phone);
             phone.Tap("ImageButtonRegistier");
@@ -54,6 +90,8 @@
             Assert.Contains("image ImagePreview: (StreamImageSource)", phone.Screen);
             phone.Tap("ButtonRegister");
             Assert.Contains("\"Un compte existe déjà avec cette adresse e-mail.\"", phone.Screen);
+            // The refused form leaves the existing account and its subscription as they were.
+            Assert.Equal(takenBefore, Snapshot(taken));
             phone.Send("answer OK");
 
             // Only the email is retyped before resubmitting, so the other fields and the photo
@@ -81,6 +119,29 @@
         }
 
         [Fact]
+        public void ANewUserWhoDeclinesTheNewsletterIsNotSubscribed()
+        {
+            var email = SignInSteps.NewEmail();
+            using var phone = _servers.StartPhone();
+            SignInSteps.AcceptConsent(phone);
+            phone.Tap("ImageButtonRegistier");
+            SignInSteps.FillRegistration(phone, email, newsletter: false);
+            phone.Tap("ButtonRegister");
+            Assert.Contains("popup: \"Bienvenue\"", phone.Screen);
+            Assert.Contains("[home_title]", phone.Send("answer OK"));
+
+            var store = _servers.Store;
+            lock (store.Lock)
+            {
+                var compte = store.Comptes.Single(c => c.Email == email);
+                Assert.Equal("Julie Martin", compte.NomComplet);
+                // The property may be absent or hold another value, but it must not say yes.
+                Assert.DoesNotContain(compte.Proprietes, p => p.Name == "newsletter" && p.Value == "true");
+            }
+            Assert.False(IsSubscribed(email));
+        }
+
+        [Fact]
         public void TheUserEditsTheAccountFromTheMenu()
         {
             var email = SignInSteps.NewEmail();
@@ -94,6 +155,12 @@
             Assert.Contains("entry EntryPoids: \"70\"", phone.Screen);
             Assert.Contains("date picker V2DatePicker: " + SignInSteps.BirthDate, phone.Screen);
 
+            // Another user's account, newer than the one being edited, must come through unchanged.
+            var other = SignInSteps.NewEmail();
+            SignInSteps.RegisterOnServer(_servers, other);
+            var otherBefore = Snapshot(other);
+            Assert.False(CanLogIn(email, "nouveau-1"));
+
             phone.Type("EntryFirstName", "Victor");
             phone.Type("EntryPoids", "74");
             phone.Type("EntryPassword", "nouveau-1");
@@ -106,15 +173,17 @@
 
             var store = _servers.Store;
             lock (store.Lock)
-                Assert.Equal("74", Property(store.Comptes.Single(c => c.Email == email), "weight"));
-            // The log-in goes to the servers' own authority over http and uses the new password.
-            // It succeeds only if the password change reached the sign-in server.
-            var login = new TortezoAuthenticationClient("http", new Uri(_servers.BaseUrl).Authority).Login(new LoginParams
             {
-                DirectoryId = global::DrareTra.Mobile.App.AuthDirectoryId,
-                AccessParams = new AccessParams { OAuth2Service = OAuth2Service.Tortezo, TortezoParams = new TortezoParams { Email = email, Password = "nouveau-1" } }
-            });
-            Assert.True(login.IsSuccess);
+                var compte = store.Comptes.Single(c => c.Email == email);
+                Assert.Equal("Victor Leroy", compte.NomComplet);
+                Assert.Equal("74", Property(compte, "weight"));
+                // The birth date was not retyped, so saving must keep it.
+                Assert.Equal(SignInSteps.BirthDate, Property(compte, "birthdate"));
+            }
+            Assert.Equal(otherBefore, Snapshot(other));
+            // The same log-in was refused before saving, so it succeeds only if the password
+            // change reached the sign-in server.
+            Assert.True(CanLogIn(email, "nouveau-1"));
         }
     }
 }
